The invoice import always fetches up to today. Someone who wants only the invoices up to a closing date, such as the end of a quarter, cannot get that: only the start of the range can be set. Let the code that creates the import optionally give an end date, which is the last invoice date asked for. Without one, everything must work as it does now. An end date given together with a manual resync must be refused with an error, because later invoices would be cleared and not fetched again. An end date before the start date must be refused too. Both refusals must come before anything is fetched or cleared.

The range of the import is built in one place, the path handed to the endpoint in Run. Its start comes from `_config.FetchFrom`, but its end is `DateTime.Now` written straight into the string. So a caller can move the start and has no way at all to move the end. That is the whole cause of the gap: the end of the range is a fixed expression and not an input.

The smallest useful step is to make that end an input that falls back to the current date. I take it as a last, optional constructor parameter, `DateTime? fetchTo = null`, stored in a readonly field like the other dependencies. The import's factory constructs this class with four arguments, the config, the client, the service and the parser, and that call keeps compiling and gets null, which means today. The config object looks like the more natural home, since `FetchFrom` lives there, but that would change a type outside this class, and it may be filled from stored settings. A closing date is also more of a one-off choice than a standing setting, so a parameter suits it.

With a `FetchFrom` of 2024-01-01 and a run on 2024-05-10, the present line asks for `customerinvoice/date/2024-01-01/2024-05-10`, whatever the caller wants. With the new parameter left out, the path is exactly the same. With an end date of 2024-03-31 it becomes `customerinvoice/date/2024-01-01/2024-03-31`. The format stays `yyyy-MM-dd`, so a time of day on the given value has no effect on the request.

The resync needs more thought than the path. According to the class summary, a manual resync clears the company's earlier imported invoices, and that clearing is per company, not per period. If somebody asked for an end date of 2024-03-31 with `Resync` set, the invoices from April onwards would be cleared and the fetch would not bring them back. A narrower request would quietly lose data that it never meant to touch.

I considered two softer answers to that. Ignoring the resync would leave old data in place although the caller asked for it to go, and ignoring the end date would fetch more than was asked for. Either way the caller believes something that is not true. Clearing only the chosen period would be the best behaviour, but it probably needs a new operation on the invoice service, which is a larger change. So I refuse the combination with an `InvalidOperationException` that says why. A late `FetchFrom` can probably narrow a resync in a similar way today, but that is existing behaviour and I leave it alone.

The other bad input is an end date before the start. With a `FetchFrom` of 2024-04-01 and an end date of 2024-03-31 the request would carry a reversed range. I do not know how the API answers that; probably with an error or an empty list, and an empty list would look like a normal run without changes. A clear error that names both dates is better. The comparison uses only the date parts, so a start at 15:00 and an end at midnight on the same day count as a valid one-day range, which is also what the path would say.

A null `FetchFrom` keeps its present meaning. The start segment stays empty, and the lifted comparison with null is false, so the order check lets it through. An end date in the future is passed on as given, because invoices can carry a later date and the caller has asked for them explicitly. When no end date is given, the check returns at once, so a plain run or a resync meets no new error, even if `FetchFrom` itself lies in the future.

Both checks belong at the very start of Run, ahead of the fetch. The existing comment there stresses that a failing call throws before any earlier data is removed, and the refusals should keep the same promise. Checking in Run and not in the constructor also means that the config values are read at the moment they are used. The comments about the range ending today have to be brought in line as well.

Tests should pin the requested path for a run with an end date and for one without. They should also show that an end date with `Resync` set throws while neither the client nor the service is called, and that a reversed range does the same. A range whose start and end fall on the same day, with different times, should go through, and so should an end date combined with a null `FetchFrom`.

@@ -1,6 +1,7 @@
 /*
  * Imports customer invoices from the API, split by project. Run fetches the invoices dated from
- * FetchFrom to today and clears the company's earlier imported invoices on a manual resync. For
+ * FetchFrom to today, or to the end date that the caller gives, and clears the company's earlier
+ * imported invoices on a manual resync. An end date and a resync cannot be combined. For
  * each invoice it then groups the sub-ledger entries by project id. It imports one model per
  * project, carrying the parsed segments and the negated sum of that project's amounts.
  */
@@ -21,26 +22,35 @@
         private readonly IBjornLundenApiClient _client;
         private readonly IImportedInvoiceService _service;
         private readonly IProjectSegmentsParser _parser;
+        private readonly DateTime? _fetchTo;
 
+        // fetchTo is the last invoice date to ask for. Leave it out to fetch up to today. Run refuses
+        // it on a resync and when it lies before FetchFrom.
         public ImportInvoicesIntegration(
             ImportInvoicesConfig config,
             IBjornLundenApiClient client,
             IImportedInvoiceService service,
-            IProjectSegmentsParser parser)
+            IProjectSegmentsParser parser,
+            DateTime? fetchTo = null)
         {
             _config = config;
             _client = client;
             _service = service;
             _parser = parser;
+            _fetchTo = fetchTo;
         }
 
         public override IExternalSyncResult Run()
         {
+            CheckFetchTo();
+
+            var fetchTo = _fetchTo ?? DateTime.Now;
+
             // The fetch runs before DeleteAll, so a failing call throws before any earlier data is
             // removed. A null FetchFrom leaves the start date segment empty.
             var list = _client.List<InvoiceResponse>(new Endpoint(
                 _config.Url,
-                $"customerinvoice/date/{_config.FetchFrom?.ToString("yyyy-MM-dd")}/{DateTime.Now:yyyy-MM-dd}")).Result.ToList();
+                $"customerinvoice/date/{_config.FetchFrom?.ToString("yyyy-MM-dd")}/{fetchTo:yyyy-MM-dd}")).Result.ToList();
 
             if (_config.Resync)
             {
@@ -72,5 +82,29 @@
 
             return Completed(atLeastOneChange);
         }
+
+        private void CheckFetchTo()
+        {
+            if (_fetchTo == null)
+            {
+                return;
+            }
+
+            // A resync clears all of the company's imported invoices, so those dated after the end
+            // date would be removed and not fetched again.
+            if (_config.Resync)
+            {
+                throw new InvalidOperationException(
+                    "An end date cannot be combined with a resync, because later invoices would be lost.");
+            }
+
+            // Only the dates are compared, because the endpoint takes no time of day. A null
+            // FetchFrom has no start to compare with and passes.
+            if (_config.FetchFrom?.Date > _fetchTo.Value.Date)
+            {
+                throw new InvalidOperationException(
+                    $"The end date {_fetchTo:yyyy-MM-dd} is before the start date {_config.FetchFrom:yyyy-MM-dd}.");
+            }
+        }
     }
 }
